When a Baja movement is generated, the base for unenjoyed holidays can come out too low. Only the first termination receipt in the period is looked at, only its first code-36 concept counts, and only the first pending-days entry of the termination month is used. Days recorded anywhere else are dropped without notice, and the user may even be asked to confirm that there are no pending days when a later receipt has them. The base should cover all the days recorded for that termination, so the declared movement is correct. Cases with a single entry must give the same result as today.

The base sent with a Baja comes from two possible sources. The preferred one is the salary concept with code 36 in a termination receipt, whose Cantidad becomes baseReguladora. The fallback is the ficha's VariacionDiaYHoraDto entries of type DiasPendientes for the year and month of FechaBaja, whose TotalDias is used. That order of preference looks sound, and I want to keep it.

The trouble is that each step settles for the first match. The payslips are filtered to those with a ReciboFiniquito and then cut down with FirstOrDefault. Inside that one receipt the code-36 concepts are cut down with FirstOrDefault again. The variation lookup ends the same way. Nothing in those queries guarantees that only one match exists, and nothing tells the user when others are skipped.

The receipt step has the worst consequence, because it does not merely lose some days. Say the period holds two payslips with a receipt, the first without a code-36 concept and the second with one whose Cantidad is 12.5. Under the present lines the Any check runs on the first receipt only and fails, so the code falls through to the variations. If the month has no DiasPendientes variation, the user meets the NoHayDiasVacacionesNoDisfrutadas confirmation, and accepting it leaves baseReguladora null. With the new lines both receipts are searched, the concept is found, and the base is 12.5 with no question asked.

The other two cases are plain undercounts. One receipt with two code-36 concepts of 10 and 2.5 gives 10 today, simply because that concept comes first, and will give 12.5. Two DiasPendientes variations in the termination month with TotalDias 3 and 2 give 3 today and will give 5. In neither case does the present code show a warning, so the short figure would go out looking perfectly normal.

For the receipts I gather every payslip whose ReciboFiniquito is set, flatten their ConceptosSalariales with SelectMany, keep code 36 and sum Cantidad. Picking the first receipt that happens to contain a code-36 concept would cure the false question but still lose the rest when the settlement is split. Since the concepts are already filtered to one code, adding them up is the direct reading of what the worker is owed in days.

Summing does rest on an assumption, and I would rather state it. Two receipts in the same period have to be complementary, not two versions of the same settlement. The payslips are requested for the span of this contract, and a recalculated payslip probably replaces its predecessor instead of standing beside it, but that still has to be checked in the payslip service. If both versions were ever returned, the base would count the days twice.

For the fallback, the same query stands in three branches: a receipt without code 36, no receipt at all, and a null payslip list. Correcting the selection in three copies invites them to drift apart later, so I put it in one private method, SumarDiasPendientesDelMes, which takes the termination date and returns the total. The filter on Anyo, Mes and Tipo stays exactly as it is; only the choice among the matches changes.

That method has to keep "no entry" apart from "entries that add up to zero". An empty list summed over a nullable decimal gives zero, which would quietly suppress the confirmation and send a base of 0. So the method returns null when no variation matches, and the callers keep testing for null before they ask. A variation with TotalDias 0 is still an entry, so it gives 0 and no question, which is what happens today.

I leave the mixed case alone. When a receipt has a code-36 concept, the variations are not added on top, just as the present if and else keep them apart. The receipt probably already reflects the pending days entered in the month, so adding both sources would very likely count the same days twice. The correction is about completeness within each source, not about merging them.

The branch for a null nominasDelPeriodo cannot actually run, because the list comes straight from ToList, which never returns null. I considered deleting it, but that is a tidy-up with its own justification. Leaving it on the old first-match query would be worse, since it would then contradict its two siblings. It gets the same call, and its condition on NoCalcularVacacionesNoDisfrutadas stays as it is.

On types, baseReguladora is a nullable decimal, and both Cantidad and TotalDias are assigned to it directly today. Casting them to a nullable decimal inside Sum therefore compiles whether those properties are nullable or not. The one subtle difference is that Sum skips missing values: if Cantidad can be empty, a lone code-36 concept without a quantity would give 0 instead of null. I expect a holiday concept to carry its quantity, so I accept that.

Nothing changes for callers. GenerarAfi keeps its signature, and the view model itself calls it with Labels.Baja and Labels.Alta from its date handling. With a single receipt holding a single code-36 concept, or a single matching variation, the sum of one value is that value, so the ordinary Baja gets the same base as now. The confirmation text and its title are not touched either.

The comments need care, because several describe the first-match behaviour as the rule. The file header speaks of one termination payslip and one pending-days variation, and the remarks beside the queries say that only the first is used. Each of those has to describe the totals now, with examples that show two entries adding up, or the next reader will take the sum for a mistake.

A test should pin down the value that reaches the generation call. The telling cases are the 12.5 held in the second receipt, with no confirmation shown; the two concepts of 10 and 2.5 giving 12.5; and the variations of 3 and 2 giving 5. Beside those I would keep a variation of the same type in another month, which must not be counted, a month with no variation, which must still ask, and a receipt with code 36 alongside a variation, where only the receipt counts.

@@ -2,8 +2,8 @@
  * Takes the affiliation movement option the user picked for the selected worker and turns it into
  * one or more calls to the GenerarAfi overload that takes the full parameter set. The option label
  * is compared with a series of Labels values, which set the movement type and flags that ask for
- * extra input. A Baja option also works out a base, either from the termination payslip or from
- * the month's pending-days variation. Unsaved changes are saved first, and the method waits on the
+ * extra input. A Baja option also works out a base, either from the termination payslips or from
+ * the month's pending-days variations. Unsaved changes are saved first, and the method waits on the
  * guardando flag before reading worker data. Month, ERE-period or collective-agreement pickers
  * follow, and the pension-plan options end in one call per managing entity.
  */
@@ -136,42 +136,33 @@
                                                           .ToList();
                     if (nominasDelPeriodo != null)
                     {
-                        // Only the first payslip in the period that carries a termination receipt
-                        // is used.
-                        var nominaFiniquito = nominasDelPeriodo.Where(x => x.ReciboFiniquito != null)
-                                                               .FirstOrDefault();
-                        if (nominaFiniquito != null && nominaFiniquito.ReciboFiniquito != null)
-                        {
-                            // If that receipt has a salary concept with code 36, its Cantidad
-                            // becomes the base. Otherwise the base comes from the ficha's
-                            // variations.
-                            if (nominaFiniquito.ReciboFiniquito.ConceptosSalariales.Any(x => x.Codigo == 36.ToString()))
-                            {
-                                var variacionVacaciones =
-                                    nominaFiniquito.ReciboFiniquito.ConceptosSalariales
-                                                   .Where(x => x.Codigo == 36.ToString())
-                                                   .FirstOrDefault();
-                                if (variacionVacaciones != null)
-                                {
-                                    // For example, a code-36 concept with Cantidad 12.5 gives a
-                                    // baseReguladora of 12.5.
-                                    baseReguladora = variacionVacaciones.Cantidad;
-                                }
+                        // Every payslip in the period that carries a termination receipt counts,
+                        // because the holiday settlement may be in any of them.
+                        var nominasFiniquito = nominasDelPeriodo.Where(x => x.ReciboFiniquito != null)
+                                                                .ToList();
+                        if (nominasFiniquito.Count > 0)
+                        {
+                            // The Cantidad of all the salary concepts with code 36 in those
+                            // receipts adds up to the base. If there are none, the base comes from
+                            // the ficha's variations.
+                            var conceptosVacaciones = nominasFiniquito
+                                                     .SelectMany(x => x.ReciboFiniquito.ConceptosSalariales)
+                                                     .Where(x => x.Codigo == 36.ToString())
+                                                     .ToList();
+                            if (conceptosVacaciones.Count > 0)
+                            {
+                                // For example, two code-36 concepts with Cantidad 10 and 2.5 give a
+                                // baseReguladora of 12.5.
+                                baseReguladora = conceptosVacaciones.Sum(x => (decimal?)x.Cantidad);
                             }
                             else
                             {
-                                // Looks for the first day-and-hour variation of type
-                                // DiasPendientes whose year and month equal those of FechaBaja.
-                                var variacionVacaciones = SelectedFicha.Variaciones
-                                                                  .OfType<VariacionDiaYHoraDto>()
-                                                                  .ToList()
-                                                                  .Where(x => x.Anyo == SelectedFicha.DatosContrato.FechaBaja.Value.Year 
-                                                                            && x.Mes == SelectedFicha.DatosContrato.FechaBaja.Value.Month
-                                                                            && x.Tipo == TipoDiaYHoraEnum.DiasPendientes)
-                                                                  .FirstOrDefault();
+                                // Adds up the DiasPendientes variations whose year and month equal
+                                // those of FechaBaja.
+                                var diasPendientes = SumarDiasPendientesDelMes(SelectedFicha.DatosContrato.FechaBaja.Value);
                                 // With no pending-days variation, the user may still go on with a
                                 // null base. Refusing the confirmation cancels the movement.
-                                if (variacionVacaciones == null)
+                                if (diasPendientes == null)
                                 {
                                     // NoCalcularVacacionesNoDisfrutadas is already false on this
                                     // path, so only the confirmation answer decides whether to go
@@ -185,25 +176,19 @@
                                 }
                                 else
                                 {
-                                    // The variation's TotalDias is the base. For example, a
-                                    // DiasPendientes variation for the termination month with
-                                    // TotalDias 3 gives 3.
-                                    baseReguladora = variacionVacaciones.TotalDias;
+                                    // The total of the variations is the base. For example, two
+                                    // DiasPendientes variations for the termination month with
+                                    // TotalDias 3 and 2 give 5.
+                                    baseReguladora = diasPendientes;
                                 }
                             }
                         }
                         else
                         {
-                            // No termination receipt was found, so the same DiasPendientes lookup
+                            // No termination receipt was found, so the same DiasPendientes total
                             // for FechaBaja's year and month supplies the base.
-                            var variacionVacaciones = SelectedFicha.Variaciones
-                                                                   .OfType<VariacionDiaYHoraDto>()
-                                                                   .ToList()
-                                                                   .Where(x => x.Anyo == SelectedFicha.DatosContrato.FechaBaja.Value.Year 
-                                                                          && x.Mes == SelectedFicha.DatosContrato.FechaBaja.Value.Month 
-                                                                          && x.Tipo == TipoDiaYHoraEnum.DiasPendientes)
-                                                                  .FirstOrDefault();
-                            if (variacionVacaciones == null)
+                            var diasPendientes = SumarDiasPendientesDelMes(SelectedFicha.DatosContrato.FechaBaja.Value);
+                            if (diasPendientes == null)
                             {
                                 if (!SelectedFicha.DatosContrato.DatosBaja.NoCalcularVacacionesNoDisfrutadas 
                                     && !DisplayMessagesHelper.ShowMessageConfirmation(Labels.NoHayDiasVacacionesNoDisfrutadas,
@@ -214,25 +199,19 @@
                             }
                             else
                             {
-                                baseReguladora = variacionVacaciones.TotalDias;
+                                baseReguladora = diasPendientes;
                             }
                         }
                     }
                     else
                     {
-                        // This is the same DiasPendientes lookup for FechaBaja's year and month as
+                        // This is the same DiasPendientes total for FechaBaja's year and month as
                         // in the other branches.
-                        var variacionVacaciones = SelectedFicha.Variaciones
-                                                               .OfType<VariacionDiaYHoraDto>()
-                                                               .ToList()
-                                                               .Where(x => x.Anyo == SelectedFicha.DatosContrato.FechaBaja.Value.Year 
-                                                                      && x.Mes == SelectedFicha.DatosContrato.FechaBaja.Value.Month 
-                                                                      && x.Tipo == TipoDiaYHoraEnum.DiasPendientes)
-                                                               .FirstOrDefault();
+                        var diasPendientes = SumarDiasPendientesDelMes(SelectedFicha.DatosContrato.FechaBaja.Value);
                         // NoCalcularVacacionesNoDisfrutadas is false on this path, so the
                         // confirmation is asked whenever no variation exists. The else branch only
                         // runs when a variation was found.
-                        if (variacionVacaciones == null && !SelectedFicha.DatosContrato.DatosBaja.NoCalcularVacacionesNoDisfrutadas)
+                        if (diasPendientes == null && !SelectedFicha.DatosContrato.DatosBaja.NoCalcularVacacionesNoDisfrutadas)
                         {
                             if (!DisplayMessagesHelper.ShowMessageConfirmation(Labels.NoHayDiasVacacionesNoDisfrutadas,
                                        Labels.MovimientosDeAfiliacion))
@@ -242,7 +221,7 @@
                         }
                         else
                         {
-                            baseReguladora = variacionVacaciones.TotalDias;
+                            baseReguladora = diasPendientes;
                         }
                     }
                 }
@@ -578,5 +557,26 @@
                 DisplayMessagesHelper.ShowMessageBox(Labels.Error, ex.Message, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Adds up TotalDias over the ficha's DiasPendientes variations for the year and month of
+        /// the given termination date. Returns null when there is no such variation, so that a
+        /// missing entry can be told apart from a total of zero.
+        /// </summary>
+        private decimal? SumarDiasPendientesDelMes(DateTime fechaBaja)
+        {
+            var variacionesVacaciones = SelectedFicha.Variaciones
+                                                     .OfType<VariacionDiaYHoraDto>()
+                                                     .Where(x => x.Anyo == fechaBaja.Year
+                                                            && x.Mes == fechaBaja.Month
+                                                            && x.Tipo == TipoDiaYHoraEnum.DiasPendientes)
+                                                     .ToList();
+            if (variacionesVacaciones.Count == 0)
+            {
+                return null;
+            }
+
+            return variacionesVacaciones.Sum(x => (decimal?)x.TotalDias);
+        }
     }
 }
